The client reads each packet's two-byte length in whatever byte order the machine running it uses. Many servers send that length high byte first, in network byte order. Against such a server on an ordinary little-endian machine, a 6-byte packet reads as 1536. The client then waits for data that never comes, or reports a bogus invalid length. Callers need a way to say the length is big-endian, with the current behaviour kept as the default. The option must hold for every length the client reads, including the lengths of packets that follow in the same buffer.

Today SocketDataArrival appends each read to m_TempBuffer. Once more than Math.Max(3, m_LenStart + 1) bytes are buffered, it takes the packet length with BitConverter.ToInt16(m_TempBuffer, m_LenStart). It reads the length again the same way inside the while loop, after each complete packet is cut off. BitConverter follows the byte order of the machine, so on the usual little-endian hardware the byte at LenStart is the low byte. Nothing in the class lets a caller say otherwise. The header comment only says the length sits in a two-byte field at LenStart and gives no byte order.

Here is what that means for a server that writes lengths in network order. Take LenStart 2 and the six bytes 01 02 00 06 AA BB. Bytes 2 and 3 are 00 06, which ToInt16 reads as 0x0600, that is 1536. IsValidLength accepts it, because 1536 is at least m_LenStart + 2. The while condition m_TempBuffer.Length >= iLen fails, so the client posts another receive and holds those six bytes. It never delivers them until 1536 bytes have piled up. At that point it cuts a wrong packet and the stream is out of step for good. If the low byte is 0x80 or more, the signed read goes negative instead. IsValidLength then clears the buffer, reports a disconnect and raises an InvalidDataException, even though the data is fine.

I want a public boolean property, LenBigEndian, next to LenStart and built the same way: a getter and setter over a private field, m_LenBigEndian. It defaults to false, so nothing changes for existing callers or for the tests that only flip LenStart between 4 and 2. Callers reach it by name, so it has to be public and named. I considered an enum for byte order. Two values do not justify a new type, though, and a flag reads naturally next to the existing LenStart property.

Both length reads must change together. If only the first one honoured the option, the first packet of a buffer would be cut correctly and every packet after it in the same read would be measured wrong. So I will add a private ReadLength method that both sites call, placed just before IsValidLength. When the flag is off, it returns exactly the old expression, BitConverter.ToInt16(m_TempBuffer, m_LenStart), so the default path is unchanged to the byte. When the flag is on, it shifts the byte at m_LenStart left by eight and ORs in the byte at m_LenStart + 1.

I cast the big-endian result to Int16, inside unchecked so that a checked build cannot throw. That keeps the value signed, as the little-endian path already is. A high byte of 0x80 or more therefore goes negative and is rejected by IsValidLength in either mode. I do not want the new option to quietly widen the accepted lengths to 65535. Allowing unsigned lengths is a separate decision that would change what IsValidLength sees.

Bounds need no new guard. Both call sites sit behind m_TempBuffer.Length > Math.Max(3, m_LenStart + 1). That guarantees index m_LenStart + 1 is at most Length − 1, so the manual two-byte read stays inside the array, exactly as ToInt16 did.

With the flag set, the same six bytes 01 02 00 06 AA BB give a length of 6. The while loop copies out one 6-byte packet, passes it to Event_DataReceived and leaves m_TempBuffer empty. Because the buffer is now empty, the inner length read is skipped and the next receive is posted. A second example: ten bytes where each packet carries 00 06 and then 00 08 at offsets 2 and 3. The client yields the first 6-byte packet, then reads 8 from the remaining four bytes through ReadLength and waits for more. That matches the worked example in the existing comment. In the default mode those same bytes would give 1536, and the client would wait for more without reading the second length.

The flag is read each time a length is taken, not cached. Changing it while connected takes effect from the next length read. Callers should set it before Connect, and the property comment says what false means, so the choice is explicit. I will also amend the header comment and the comment above the first length read so they state the byte order, since both now describe only half the behaviour.

The short-data branch, which hands up fewer than the needed bytes unchanged, does not read a length and stays as it is. IsValidLength stays as it is too, as does everything about connecting, disconnecting and the timer.

A test should feed a big-endian stream with the flag on and check that two back-to-back packets arrive whole, which proves the in-loop read uses the option too. It should also check that a length with the high bit set still raises the invalid-length error. Finally, it should confirm that the existing little-endian tests pass untouched with the default.

@@ -1,6 +1,7 @@
 /*
  * Connects a TCP client to a server, receives data asynchronously and cuts the byte stream into
- * packets whose total length sits in a two-byte field at LenStart. Connect resolves the host to an
+ * packets whose total length sits in a two-byte field at LenStart, read in the byte order of this
+ * machine or, when LenBigEndian is set, high byte first. Connect resolves the host to an
  * IPv4 address and starts a connect whose completion posts the first receive. Each receive
  * completion appends to a growing buffer, hands every complete packet to Event_DataReceived and
  * posts the next receive. All state lives in the shared socket and two buffers, and failures are
@@ -89,6 +90,13 @@
 		///	Normaly this property will equal 2.
 		/// </summary>
 		public Int32 LenStart { get { return m_LenStart; } set { m_LenStart = value; } }
+		/// <summary>
+		/// Returns or sets whether the two byte length at LenStart is sent
+		///	high byte first (network byte order). Defaults to false, which
+		///	reads the length in the byte order of this machine.
+		///	Set it before calling Connect.
+		/// </summary>
+		public Boolean LenBigEndian { get { return m_LenBigEndian; } set { m_LenBigEndian = value; } }
 
 		/// <summary>
 		/// Each pass method raises its event only when a handler is attached, so calls from the
@@ -146,6 +154,7 @@
 		private System.Threading.Thread	m_Thread;
 		private Socket		m_Socket;
 		private Int32		m_LenStart = 2;
+		private Boolean		m_LenBigEndian = false;
 		/// <summary>
 		/// Each read takes at most 512 bytes; m_TempBuffer holds bytes already read but not yet
 		/// handed out as a whole packet, and starts empty.
@@ -296,9 +305,9 @@
 			Int32 iLen = 0;
 			// At least four bytes, and LenStart + 2 when LenStart is larger, are needed to read the
 			// length; shorter data is passed up as it stands, taken out of m_TempBuffer, and
-			// reading resumes.
+			// reading resumes. The length is read in the byte order chosen by LenBigEndian.
 			if (m_TempBuffer.Length > Math.Max(3, m_LenStart + 1)) 
-				iLen = BitConverter.ToInt16(m_TempBuffer, m_LenStart); 
+				iLen = ReadLength(); 
 			else
 			{
 				passDataReceived(m_Socket,m_TempBuffer);
@@ -321,11 +330,25 @@
 				passDataReceived(m_Socket, Data);
 				if (m_TempBuffer.Length > Math.Max(3, m_LenStart + 1))
 				{
-					iLen = BitConverter.ToInt16(m_TempBuffer, m_LenStart); 
+					iLen = ReadLength(); 
 					if (!IsValidLength(iLen)) return;
 				}
 			}
 			WaitForData();
+		}
+
+		/// <summary>
+		/// Reads the two byte packet length at LenStart from m_TempBuffer, in the byte order of
+		/// this machine by default or high byte first when LenBigEndian is set. Both orders give
+		/// a signed 16-bit value, so a length of 0x8000 or more comes out negative either way.
+		/// Callers make sure m_TempBuffer holds the byte at LenStart + 1.
+		/// </summary>
+		private Int32 ReadLength()
+		{
+			if (!m_LenBigEndian)
+				return BitConverter.ToInt16(m_TempBuffer, m_LenStart);
+			return unchecked((Int16)((m_TempBuffer[m_LenStart] << 8) | 
+									 m_TempBuffer[m_LenStart + 1]));
 		}
 
 		private bool IsValidLength(Int32 len)
